Every log message goes to all subscribers, whichever plugin wrote it, so one chatty plugin can drown out the rest and each subscriber has to filter for itself. Let users of a log silence individual plugins by id, several at once, and bring them back later. Each log keeps its own choice. Nothing is silenced by default, and ids match exactly, including case.

The callback receives a plugin id and a text as native buffers with lengths, converts both, and passes them straight to `logHandler`. The id is used for nothing else on the way. So a subscriber that doesn't want a particular plugin's messages still gets every one, and the text has already been turned into a managed string by the time it can decide. The need comes from that gap: the wrapper knows the source of each message but offers no way to act on it.

I could leave this to the handlers, but then each one needs its own list, and the conversion of unwanted text is still paid for. A single "show only this plugin" setting would be smaller, but it fits poorly when one noisy source should go quiet and the others should stay. A set of silenced ids, changed through `SetPluginMuted`, covers that case and allows several at once. The program keeps separate wrappers for its GUI log and its developer log, so the set belongs to the instance: muting a plugin in one leaves the other alone.

Locking is the part that needs care. Handlers run while the wrapper holds `lock(this)`, and a GUI handler probably marshals to the UI thread. If `SetPluginMuted` took that same lock from the UI thread, it could wait for a handler that is itself waiting for the UI thread. I therefore guard the list with its own lock, held only for the lookup or the update and released before the handler is called. The price is that a message which has already passed the lookup can still arrive just after its plugin is muted. That is acceptable for a log, and the method's comment says so.

Take a message with id `Scanner`, length 7, and text `tick`, length 4. Under the present lines the handler gets `Scanner` and `tick`, always. Under the new lines it gets the same two strings while nothing is muted. After `SetPluginMuted("Scanner", true)`, the id is still converted, the lookup finds it, and neither the text conversion nor the handler call happens. A message from `scanner` still gets through, because `List<string>.Contains` compares strings exactly. Messages skipped this way are gone; unmuting doesn't replay them.

Muting the same id twice stores it once, so a single unmute is enough to restore it, and unmuting an id that was never muted does nothing. A handler may also call the method itself, since the list's lock isn't held at that point. Tests should pin down the default delivery, two muted ids alongside a third that still arrives, the double mute followed by one unmute, and the case-sensitive match. One more should mute from another thread while a handler is blocked, and check that the call returns.

@@ -67,6 +67,31 @@
 		}
 
 		internal IntPtr Self { get { return this.self; } }
+
+		/// <summary>
+		/// Ids of the plugins whose messages are not passed on. Guarded by its own lock: handlers run
+		/// under lock(this), and changing this list must not wait for them.
+		/// </summary>
+		private readonly List<string> mutedPlugins = new List<string>();
+
+		/// <summary>
+		/// Stops or resumes the delivery of messages from one plugin. Ids are case-sensitive. A message
+		/// that is already being delivered may still arrive after its plugin is muted.
+		/// </summary>
+		public void SetPluginMuted(string pluginId, bool muted)
+		{
+			lock (mutedPlugins)
+			{
+				if (!muted)
+				{
+					mutedPlugins.Remove(pluginId);
+				}
+				else if (!mutedPlugins.Contains(pluginId))
+				{
+					mutedPlugins.Add(pluginId);
+				}
+			}
+		}
 		
 		#region Private function
 		private void InternalLogCallback(IntPtr pluginId, Int64 pluginIdSize, IntPtr buffer, Int64 bufferSize)
@@ -80,8 +105,19 @@
 					{
 						// The lengths are character counts, cast from Int64 to int before
 						// conversion.
-						logHandler(Marshal.PtrToStringUni(pluginId, (int)pluginIdSize),
-						   Marshal.PtrToStringUni(buffer, (int)bufferSize));
+						string id = Marshal.PtrToStringUni(pluginId, (int)pluginIdSize);
+
+						bool muted;
+						lock (mutedPlugins)
+						{
+							muted = mutedPlugins.Contains(id);
+						}
+
+						// The text of a muted plugin is not even converted.
+						if (!muted)
+						{
+							logHandler(id, Marshal.PtrToStringUni(buffer, (int)bufferSize));
+						}
 					}
 				}
 			}
